Pending printer edits can only be committed or discarded all at once. Someone tuning accelerations and jerks while a new start G-code is still a draft must accept the draft to keep the tuning, or lose the tuning to drop the draft.

Let callers commit or discard the motion dynamics edits on their own: the acceleration and jerk switches, values and defaults, the kinematics type and the blocks buffer size. Every other pending edit, travel speeds included, must stay pending. Committing or discarding everything must give the same results as today.

Each setting here is a base value with a nullable twin that holds a pending replacement. FixChanges copies every non-null twin onto its base and then calls ResetChanges, which nulls every twin. ResetChanges on its own throws the pending edits away. Both work on the whole printer, so the choice to accept or reject always covers every pending edit at once.

That is awkward because the twins fall into quite different kinds of work. Tuning motion means trying acceleration, jerk and buffer values together, often over several rounds. Start and end G-code are text that somebody drafts separately. Nothing in the model ties the two together, yet the commit and discard operations do, and that is the gap I want to close.

Take a printer with RegularAcceleration 1000, RegularAccelerationOver 1500, StartGCode "G28" and StartGCodeOver "G28 X". Under the present lines, FixChanges leaves RegularAcceleration at 1500 and StartGCode at "G28 X", with both twins null. ResetChanges leaves 1000 and "G28", again with both twins null. No single call yields 1500 while keeping the G-code draft pending.

With the new methods, FixDynamicsChanges on that same printer sets RegularAcceleration to 1500 and nulls RegularAccelerationOver, while StartGCode stays "G28" and StartGCodeOver still holds "G28 X". ResetDynamicsChanges instead keeps 1000, nulls the acceleration twin, and leaves the G-code pair just as untouched. The draft can then be committed or dropped later by the existing calls.

A caller could get this effect today by assigning the base properties and nulling the twins by hand. That means seventeen pairs repeated outside the class, and each copy would have to keep up whenever a dynamics setting is added. The entity already owns the rule for what committing means, so the partial version belongs beside the full one.

I also consider a general form that takes a set of property names to commit. It would be more flexible, but it needs a lookup from each name to its pair, or reflection, and it has to decide what an unknown name does. A misspelt name would become a runtime matter. Two plainly named methods for one coherent group keep everything checked by the compiler, and they fit the direct style of the assignments already here.

The group is the run from UseAccelerations through DefaultJerkE. It holds the two switches, the inset and regular values, the kinematics type, the blocks buffer size and the per-axis defaults, including the retract acceleration. These are the values that get tuned together. TravelSpeedXY and TravelSpeedZ are speeds rather than dynamics, so I leave them out, and the documentation on the new method says so to avoid a wrong guess.

I do not want two lists of the same seventeen pairs, because they would drift apart. FixChanges therefore hands the run over to FixDynamicsChanges, and ResetChanges does likewise with ResetDynamicsChanges. Each call sits where the run used to begin, between the Z lift and the postprocessor type, so the order in which settings are handled matches the order of OverPropertyNames as before.

One detail changes inside a full commit: the dynamics twins are nulled partway through instead of at the very end. That is safe, because each of those twins is read before it is cleared, and the remaining assignments read only their own twins. The closing ResetChanges call then nulls the dynamics twins a second time, which does nothing. The comment above that call talks about clearing coming last, so I reword it to describe this accurately.

The alternative is a private helper that commits without clearing, so that a full commit clears only once. It saves a few null assignments at the price of a third method whose half-finished state has to be explained. Calling the public operation is simpler. It also means that a derived type overriding FixDynamicsChanges affects the full commit too, which seems the less surprising outcome. Both methods are virtual for that reason.

Zero and false need care, since they are real values and not a sign of no edit. With DefaultJerkX 10 and DefaultJerkXOver 0, the HasValue test is true, so committing the group gives DefaultJerkX 0 and a null twin, just as a full commit does. With UseJerks true and UseJerksOver false, the result is false. A null twin leaves its base alone, so calling the group commit twice is harmless.

The switches stay independent of the numbers they govern. If UseAccelerationsOver is false and Inset0AccelerationOver is 800, the group commit applies both, as a full commit does now. Skipping the numbers when the switch ends up off would lose an edit silently, and it would make the partial operation behave differently from the full one for the same twins.

Existing callers are unaffected. PrinterTotal computes its values as the twin when present and the base otherwise, for instance DefaultAccelerationXOver ?? DefaultAccelerationX, so committing the group leaves those totals equal, while discarding it brings them back to the base. The new operations are methods rather than properties, so they should add nothing to whatever mapping or serialisation probably covers this entity. I leave the ISetting interface alone, since a dynamics group is particular to a printer.

Tests should fill all seventeen dynamics twins plus a few outside the group, such as TravelSpeedXYOver, ZLiftOnToolchangeOver and StartGCodeOver. After each new call, the dynamics twins must be null, their bases must be new or old as appropriate, and the outsiders must be untouched in both base and twin. A second pair of tests should set every name in OverPropertyNames and check that the full commit and full discard still cover all 39, because a lost delegation would show up there first.

@@ -6,6 +6,8 @@
  * FixChanges commits each non-null twin onto its base value and then calls ResetChanges, which
  * nulls every twin. Calling ResetChanges alone discards the pending edits instead. Id, Edition,
  * IsBelmetoApproved and Version have no twin, and neither method touches them.
+ * FixDynamicsChanges and ResetDynamicsChanges do the same work for the acceleration, jerk,
+ * kinematics and blocks buffer twins only, and leave every other pending edit in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
     {
         /// <summary>
         /// Names of the override properties, built with nameof so that renaming a property updates
-        /// its entry at compile time. This list and the bodies of FixChanges and ResetChanges cover
-        /// the same 39 properties in the same order. Adding a setting means adding its name here, a
-        /// line to each of those methods, a parameter pair to the full constructor and a default in
+        /// its entry at compile time. This list and the methods FixChanges and ResetChanges cover
+        /// the same 39 properties in the same order, counting the twins that those methods hand to
+        /// FixDynamicsChanges and ResetDynamicsChanges. Adding a setting means adding its name here,
+        /// a line to the committing method and to the clearing method that handle its group, a
+        /// parameter pair to the full constructor and a default in
         /// Create. Otherwise the new twin is neither committed nor cleared. The list is static, so
         /// every Printer shares one instance.
         /// </summary>
@@ -365,6 +369,27 @@
             if (AdditionalRetractOver.HasValue) AdditionalRetract = AdditionalRetractOver.Value;
             if (DoUnretractBeforeToolChangeOver.HasValue) DoUnretractBeforeToolChange = DoUnretractBeforeToolChangeOver.Value;
             if (ZLiftOnToolchangeOver.HasValue) ZLiftOnToolchange = ZLiftOnToolchangeOver.Value;
+            FixDynamicsChanges();
+            if (PostprocessorTypeOver.HasValue) PostprocessorType = PostprocessorTypeOver.Value;
+            if (UseRelativeExtrusionDistancesOver.HasValue) UseRelativeExtrusionDistances = UseRelativeExtrusionDistancesOver.Value;
+            if (StartGCodeOver != null) StartGCode = StartGCodeOver;
+            if (EndGCodeOver != null) EndGCode = EndGCodeOver;
+            if (DescriptionOver != null) Description = DescriptionOver;
+
+            // Clearing comes last so that every twin is read before it is nulled. Calling
+            // ResetChanges first would discard the edits and commit nothing. Without this call,
+            // the twins above would still report pending changes after being applied. The dynamics
+            // twins are already null here, and nulling them again changes nothing.
+            ResetChanges();
+        }
+
+        /// <summary>
+        /// Commits only the pending motion dynamics edits: accelerations, jerks, their switches and
+        /// defaults, the kinematics type and the blocks buffer size. Travel speeds are not part of
+        /// this group. All other twins stay pending. FixChanges calls this method for its share.
+        /// </summary>
+        public virtual void FixDynamicsChanges()
+        {
             if (UseAccelerationsOver.HasValue) UseAccelerations = UseAccelerationsOver.Value;
             if (Inset0AccelerationOver.HasValue) Inset0Acceleration = Inset0AccelerationOver.Value;
             if (RegularAccelerationOver.HasValue) RegularAcceleration = RegularAccelerationOver.Value;
@@ -382,16 +407,8 @@
             if (DefaultJerkYOver.HasValue) DefaultJerkY = DefaultJerkYOver.Value;
             if (DefaultJerkZOver.HasValue) DefaultJerkZ = DefaultJerkZOver.Value;
             if (DefaultJerkEOver.HasValue) DefaultJerkE = DefaultJerkEOver.Value;
-            if (PostprocessorTypeOver.HasValue) PostprocessorType = PostprocessorTypeOver.Value;
-            if (UseRelativeExtrusionDistancesOver.HasValue) UseRelativeExtrusionDistances = UseRelativeExtrusionDistancesOver.Value;
-            if (StartGCodeOver != null) StartGCode = StartGCodeOver;
-            if (EndGCodeOver != null) EndGCode = EndGCodeOver;
-            if (DescriptionOver != null) Description = DescriptionOver;
-
-            // Clearing comes last so that every twin is read before it is nulled. Calling
-            // ResetChanges first would discard the edits and commit nothing. Without this call,
-            // the twins would still report pending changes after being applied.
-            ResetChanges();
+
+            ResetDynamicsChanges();
         }
         /// <summary>
         /// Drops every pending edit by nulling all twins and leaves the base values as they were.
@@ -418,6 +435,20 @@
             AdditionalRetractOver = null;
             DoUnretractBeforeToolChangeOver = null;
             ZLiftOnToolchangeOver = null;
+            ResetDynamicsChanges();
+            PostprocessorTypeOver = null; // Is enum
+            UseRelativeExtrusionDistancesOver = null;
+            StartGCodeOver = null;
+            EndGCodeOver = null;
+            DescriptionOver = null;
+        }
+
+        /// <summary>
+        /// Drops only the pending motion dynamics edits, the same group that FixDynamicsChanges
+        /// commits. Base values and all other twins stay as they were.
+        /// </summary>
+        public virtual void ResetDynamicsChanges()
+        {
             UseAccelerationsOver = null;
             Inset0AccelerationOver = null;
             RegularAccelerationOver = null;
@@ -435,11 +466,6 @@
             DefaultJerkYOver = null;
             DefaultJerkZOver = null;
             DefaultJerkEOver = null;
-            PostprocessorTypeOver = null; // Is enum
-            UseRelativeExtrusionDistancesOver = null;
-            StartGCodeOver = null;
-            EndGCodeOver = null;
-            DescriptionOver = null;
         }
         
         /// <summary>
